A fluttering element freezes once its GameObject has been deactivated and reactivated: it no longer wobbles or follows its target, and setting IsFluttering to true again does not revive it. Two related cases also go wrong. Turning fluttering off without a target leaves the element resting off its point, wherever the wobble happened to be. Turning it on after a still target was cleared wobbles around an outdated point. Fluttering should survive deactivation, be settable while inactive, and always rest on or wobble around the latest known point. Picking up target movement one fixed step sooner is acceptable.

The goal that FixedUpdate eases toward is produced in two different places today. While IsFluttering is true, the coroutine FlutteringPositionAutoChanger reads the target into targetPosition, adds the cosine offset and stores the sum in targetFlutteringPosition. While IsFluttering is false, FixedUpdate copies the target's position straight into targetFlutteringPosition and leaves targetPosition alone. All three faults come from that split.

The freeze is the worst of them. Unity ends a coroutine when its GameObject is deactivated, and reactivation does not bring it back. The field flutteringChanger knows nothing of this and still holds the old Coroutine object. FlutteringChecker starts a coroutine only when flutteringChanger is null, so after reactivation every assignment of true is quietly ignored.

It costs more than the wobble. The branch in FixedUpdate that reads the target is guarded by !IsFluttering, and IsFluttering is still true, so nobody reads the target any more. The element eases to the last stored goal and stays there. The only way out is to set IsFluttering to false, which clears the field, and then to true again, and no caller could be expected to guess that. A hub navigation element is probably hidden and shown often, so this is an ordinary path.

Take a fluttering element at x = 2 whose target is also at x = 2, with the x range at 0.25. It is deactivated when the cosine is 1, so the stored goal is 2.25. The target moves to x = 10 and the element is reactivated. Under the present lines the goal remains 2.25 for good. Once the goal is computed in each step, it lies between 9.75 and 10.25. If the cosine is 1 again, the first step at a flutteringSpeed of 0.08 takes x from 2 to 2.66, and the element goes on toward its target.

The second fault shows up without a target. Suppose SetPosition places the element at (2, 1) with flutter true, and fluttering is turned off when both cosines are 1. With ranges 0.25 and 0.5, targetFlutteringPosition holds (2.25, 1.5). Stopping the coroutine does not touch that value, and the branch in FixedUpdate does nothing when Target is null. The element therefore settles at (2.25, 1.5) instead of (2, 1). With a goal that is the point plus an offset of zero, it settles at (2, 1).

The third fault is the mirror image. An element follows a still target at (5, 5) without fluttering. Only targetFlutteringPosition receives (5, 5), while targetPosition keeps an older value, (0, 0) if nothing has written it. If the target is then cleared and IsFluttering set to true, the coroutine starts from targetPosition and sends the element off to wobble around (0, 0). It ought to wobble around (5, 5), the last place it was told to be.

One narrow repair would be an OnDisable that clears flutteringChanger and an OnEnable that calls FlutteringChecker. That would cure the freeze, but it adds more lifecycle code to keep a second loop in step with FixedUpdate, and it leaves the other two faults in place. OnDisable also runs when only the component is disabled, a case in which Unity keeps the coroutine alive, so it would have to stop the coroutine as well as forget it. Each of these details is easy to get wrong later.

The coroutine buys nothing in return. It waits for WaitForFixedUpdate, so it runs at the same rate as FixedUpdate, and the offset depends only on Time.time and four serialized settings. There is no progress to carry from one pass to the next. A calculation without memory fits naturally inside FixedUpdate, and then there is no handle that can go stale. IsFluttering becomes a plain flag that is consulted when the offset is needed.

So I keep a single stored point, targetPosition, and give it one meaning: the place to rest on or wobble around, never including the wobble. FollowTarget refreshes it from the target when there is one, whether or not the element flutters. FlutteringOffset returns zero when IsFluttering is false and the present cosine pair otherwise. FixedUpdate adds the two and eases toward the sum with the same Lerp, the same speed and the same treatment of z.

SetPosition needs a matching change because it writes both vectors. It now has only targetPosition to write, and the transform still jumps to the given point while keeping its z. Its comment claims that no gap is left to ease, which is accurate only without flutter, since a wobble makes a new gap straight away. I reword it to say so. The header comment describes the coroutine and has to change too, and System.Collections is no longer needed once the IEnumerator is gone.

The timing shifts slightly. Today the coroutine resumes after FixedUpdate has run, so each step eases toward a goal computed at the end of the step before. With the calculation inside FixedUpdate, the goal belongs to the current step. That is one fixed step fresher, and the easing hides it. The amplitude and period of the wobble are untouched because the expression and its inputs are the same.

There is one small edge in the other direction. Starting the coroutine runs its first pass at once, so today a target that is assigned and cleared again before the next fixed step can still leave its position behind in targetPosition. Afterwards the target is read only in FixedUpdate, so such a brief target leaves no trace. The non-fluttering path already behaves that way, and I think being consistent matters more here than keeping the accident.

Setting IsFluttering on an inactive object also gets simpler. At present the setter can reach StartCoroutine, which Unity refuses with an error on an inactive GameObject. A plain flag can be set at any time and takes effect at the next fixed step after activation. Since the phase comes from Time.time, the wobble resumes where it would have been, and the Lerp smooths the return.

A play mode test should pin down the reactivation case first: flutter around a target, deactivate, move the target, reactivate, and check that the element arrives within the ranges of the new place. A second should turn fluttering off after SetPosition with flutter true and expect the exact point after enough steps. A third should follow a still target, clear it, turn fluttering on and expect a wobble around the target's last position. It is also worth checking that SetPosition with flutter false leaves the element exactly where it was put.

@@ -1,11 +1,11 @@
 /*
  * Moves a UI element smoothly toward a goal point that either follows a Flutterer2DTarget or is
- * fixed by SetPosition, optionally wobbling around that point. A coroutine, alive only while
- * IsFluttering is true, adds a cosine offset to the goal every fixed step. FixedUpdate eases the
- * transform a fixed fraction of the way toward that goal. Assigning Target or calling SetPosition
- * sets IsFluttering, which starts or stops the coroutine.
+ * fixed by SetPosition, optionally wobbling around that point. Every FixedUpdate reads the point
+ * anew, adds a cosine offset to it while IsFluttering is true, and eases the transform a fixed
+ * fraction of the way toward the result. No other loop is involved, so deactivating and
+ * reactivating the GameObject breaks neither following nor fluttering. Assigning a non-null
+ * Target or calling SetPosition sets IsFluttering.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,9 +34,9 @@
         #region Implementation
 
         private Flutterer2DTarget target;
+        // The point to rest on or wobble around, never including the wobble itself. It outlives the
+        // target it was read from, so clearing Target leaves the element at the last known point.
         private Vector2 targetPosition;
-        private Vector2 targetFlutteringPosition;
-        private Coroutine flutteringChanger;
         private bool isFluttering;
         #endregion
 
@@ -59,13 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the element wobbles around its point or rests on it. A new value takes effect at
+        /// the next fixed step and may also be set while the GameObject is inactive.
+        /// </summary>
         public bool IsFluttering
         {
             get { return isFluttering; }
             set
             {
                 isFluttering = value;
-                FlutteringChecker();
             }
         }
 
@@ -77,9 +80,10 @@
                 target = null;
             }
 
-            // The goal and the offset goal get the same point and the transform jumps there at
-            // once, keeping its z, so FixedUpdate has no gap left to ease.
-            var v = ( Vector3 )( targetPosition = targetFlutteringPosition = position );
+            // The transform jumps to the new point at once, keeping its z, so FixedUpdate has only
+            // the wobble left to ease, and nothing at all when flutter is false.
+            targetPosition = position;
+            var v = ( Vector3 )position;
             v.z = transform.position.z;
             transform.position = v;
             IsFluttering = flutter;
@@ -89,43 +93,32 @@
 
 		#region Internal
 				
-		private IEnumerator FlutteringPositionAutoChanger()
+        /// <summary>
+        /// Moves targetPosition to where the target is now. Without a target it stays where the
+        /// last target or SetPosition left it.
+        /// </summary>
+        private void FollowTarget()
         {
-			while (true)
-            {
-                if (target != null)
-                    targetPosition = target.TargetPosition;
-
-                // Each offset swings within plus or minus its range; with the defaults, x moves
-                // 0.25 either way about every 1.26 s (2π/5) and y moves 0.5 either way about every
-                // 2.09 s (2π/3).
-                targetFlutteringPosition =
-                    targetPosition
-                    + new Vector2(
-                        Mathf.Cos(flutteringVariatorX * Time.time) * flutteringRangeX,
-                        Mathf.Cos(flutteringVariatorY * Time.time) * flutteringRangeY);
-
-
-                yield return new WaitForFixedUpdate();
-            }
+            if (target != null)
+                targetPosition = target.TargetPosition;
         }
 
-        private void FlutteringChecker()
+        /// <summary>
+        /// How far the goal lies from targetPosition at this moment: zero unless IsFluttering.
+        /// The phase comes from Time.time alone, so an interrupted wobble resumes where it would
+        /// have been had it never stopped.
+        /// </summary>
+        private Vector2 FlutteringOffset()
         {
-            if (IsFluttering)
-            {
-                // The null check keeps repeated true assignments from starting a second coroutine.
-                if (flutteringChanger == null)
-                    flutteringChanger = StartCoroutine(FlutteringPositionAutoChanger());
-            }
-            else
-            {
-                if (flutteringChanger != null)
-                {
-                    StopCoroutine(flutteringChanger);
-                    flutteringChanger = null;
-                }
-            }
+            if (!IsFluttering)
+                return Vector2.zero;
+
+            // Each offset swings within plus or minus its range; with the defaults, x moves
+            // 0.25 either way about every 1.26 s (2π/5) and y moves 0.5 either way about every
+            // 2.09 s (2π/3).
+            return new Vector2(
+                Mathf.Cos(flutteringVariatorX * Time.time) * flutteringRangeX,
+                Mathf.Cos(flutteringVariatorY * Time.time) * flutteringRangeY);
         }
 
         /// <summary>
@@ -134,12 +127,10 @@
         /// </summary>
         private void FixedUpdate()
         {
-            // When not fluttering the coroutine is stopped, so the goal is copied straight from
-            // the target here instead.
-            if (!IsFluttering && Target != null )
-            {
-                targetFlutteringPosition = target.TargetPosition;
-            }
+            // The point is read whether or not the element flutters, so turning the wobble on or
+            // off never brings back an outdated point.
+            FollowTarget();
+            var goal = targetPosition + FlutteringOffset();
             
             // directly sets the position with a small lerp to smooth the transition.
             // no physics so no need to worry about being a bit late.
@@ -147,8 +138,8 @@
                 Vector3.Lerp(
                     (transform as RectTransform).position,
                     new Vector3(
-                        targetFlutteringPosition.x,
-                        targetFlutteringPosition.y,
+                        goal.x,
+                        goal.y,
                         (transform as RectTransform).position.z),
                     flutteringSpeed
                 );
